A secret card can only be peeked at. Once a drag has started, the one operation that ends it also turns the card face-down, so a player who slides a card most of the way over cannot have it stay open. We want a way to end a drag where it stands: a card showing its face settles open at full width, any other card goes back face-down, and the caller learns which happened. A card left open this way must be closable by a second slide, without flipping on first touch. Existing calls must behave as they do now.

The card has a clear beginning for a drag and only one kind of ending. StartRevealing sets bIsRevealing and records the start position and slide width, and TurnBack clears the flag. But TurnBack also calls Hide, so finishing a drag and showing the back are the same act. Nothing lets an owner say that the finger has lifted and the card should settle on whatever side it reached.

Simply not calling TurnBack is no substitute. Take a slide width of 200 and a drag from 40 to 150. The distance is 110, so fScale is 1 minus 1.1, or -0.1. The face is showing, but the card is drawn at a tenth of its width, and bIsRevealing stays true, so further positions would keep moving it. An open card needs its width restored and its drag closed, and those two steps belong together in the card and not in whoever handles the touch.

I am adding FinishRevealing for this. When a drag is active and the face is up, it sets ScaleX to SinkShrinkTarget, clears bIsRevealing and remembers that the card was left open. When the back is up it defers to TurnBack, which already does the right thing. It returns the side now showing. In the example above, the sliver at a tenth of the width becomes a full-width open card and the caller gets true. With no drag active it changes nothing and only reports the side, so calling it after TurnBack is harmless and gives false.

Settling alone would leave a trap on the next touch. The present condition shows the face only when fScale is below zero, so every drag is treated as starting from the back. If an open card is touched at 100 and moved to 105, fScale is 0.95 and the present rule calls Hide: the card would flip shut at almost full width after five units. So Reveal(position) has to know which side the drag began on. Comparing whether the midpoint is passed with bIsLeftOpen does that: at 105 the face stays, and at 240, where fScale is -0.4, the back appears at 0.4 of the width. Finishing there closes the card through TurnBack.

The tempting shortcut is to have StartRevealing take the starting side from whatever is showing. I am not doing that, because Well also calls the parameterless Reveal, and a card opened by that route is today treated as face-down when a drag starts. Changing that would alter an existing interaction nobody asked about. Only a card settled by FinishRevealing gets the reversed direction. While that call is unused, bIsLeftOpen is always false, and the new comparison reduces to exactly the old fScale test.

The flag could go stale if something hides an open card directly between drags. StartRevealing therefore keeps it only when the face is still up, so such a card starts its next drag as an ordinary face-down one. TurnBack clears it as well, since a card turned back is no longer open. To make both checks readable I am adding IsFaceUp, which compares Background with the white brush, the same reference comparison the comment on the brushes already describes. I am extending that comment to mention it.

The exact midpoint deserves a decision. With a slide width of 200, a distance of 100 gives fScale 0, which is not below zero, so the card keeps the side it started from. A first drag finished there goes back face-down, and an open card finished there stays open. That matches the present strict comparison, and I see no reason to add a separate threshold.

Tests should pin down the drag from 40 to 150 finishing open at full width, a shorter one finishing closed, and a position sent after finishing being ignored. They should also cover the second slide: no flip at five units, closed past the midpoint. One case should keep the old sequence of StartRevealing, Reveal(position) and TurnBack unchanged. The touch handling in Well still has to call FinishRevealing on release before players see any difference; that is a separate decision about the game's rules.

@@ -3,8 +3,9 @@
  * collapsed, and turns face-up when its background becomes white and that content is shown. A Well
  * drives it by touch. StartRevealing records where a horizontal drag began and how wide the slide
  * is. Each Reveal(position) then maps the drag distance to a horizontal squash that looks like a
- * flip. TurnBack returns the card to face-down at full width. Place plays a separate entrance
- * animation on the vertical scale.
+ * flip. TurnBack returns the card to face-down at full width. FinishRevealing ends the drag on
+ * whichever side is showing, and a card it leaves open is closed by the next full slide. Place
+ * plays a separate entrance animation on the vertical scale.
  */
 namespace NarrowItDown.Controls {
     using Controls;
@@ -21,8 +22,8 @@
 
     public class SecretCard : DraggableBorder {
         /// <summary>
-        /// Reveal and Hide compare Background to these two brushes by reference to tell which face
-        /// is currently showing.
+        /// Reveal, Hide and IsFaceUp compare Background to these two brushes by reference to tell
+        /// which face is currently showing.
         /// </summary>
         private Brush mWhiteBrush;
         private Brush mCardBrush;
@@ -125,14 +126,42 @@
             InteractiveUIElement.ScaleTransform.ScaleX = Params.sParams.SinkShrinkTarget;
             Hide();
             bIsRevealing = false;
+            bIsLeftOpen = false;
+        }
+
+        public bool IsFaceUp {
+            get { return Background == mWhiteBrush; }
+        }
+
+        /// <summary>
+        /// Ends the drag on the side now showing: a face-up card stays open at full width, any
+        /// other card is turned back. Returns true if the card is face-up afterwards. Without a
+        /// drag in progress the card is left as it is.
+        /// </summary>
+        public bool FinishRevealing() {
+            if (bIsRevealing) {
+                if (IsFaceUp) {
+                    // The drag may end just past the midpoint, where the card is only a sliver.
+                    InteractiveUIElement.ScaleTransform.ScaleX = Params.sParams.SinkShrinkTarget;
+                    bIsRevealing = false;
+                    bIsLeftOpen = true;
+                } else {
+                    TurnBack();
+                }
+            }
+            return IsFaceUp;
         }
 
         private bool bIsRevealing;
+        // Set only by FinishRevealing; makes the next drag start from the face, not the back.
+        private bool bIsLeftOpen;
         private double mOriginalPosition;
         private double mSlideWidth;
 
         public void StartRevealing(double position, double slideWidth) {
             bIsRevealing = true;
+            // An open card that was hidden in the meantime starts from its back again.
+            bIsLeftOpen = bIsLeftOpen && IsFaceUp;
             mOriginalPosition = position;
             mSlideWidth = slideWidth;
         }
@@ -141,10 +170,12 @@
             if (bIsRevealing) {
                 double dPosition = position - mOriginalPosition;
                 // fScale is 1 at the start point, 0 at half the slide width and negative beyond
-                // it. With mSlideWidth 200, a 50-unit drag gives 0.5 (still face-down) and a
-                // 150-unit drag gives -0.5 (face-up); both are drawn at half width.
+                // it. With mSlideWidth 200, a 50-unit drag gives 0.5 (not flipped yet) and a
+                // 150-unit drag gives -0.5 (flipped); both are drawn at half width.
                 double fScale = 1 - Math.Abs(2 * dPosition / mSlideWidth);
-                if (fScale < 0) {
+                // Flipping shows the face, except on a card left open, where it shows the back.
+                bool bIsFlipped = fScale < 0;
+                if (bIsFlipped != bIsLeftOpen) {
                     Reveal();
                 } else {
                     Hide();
